Claiming a daily-task reward, claiming all finished rewards at once, and claiming a level gift give the calling code no way to learn when the request is over. A page cannot tell when to unlock its claim button or refresh itself. Let callers of these three requests optionally pass a completion callback that receives the finished handle after the normal reward handling has run. If the device is offline and a callback is given, send nothing and call it with null, as the progress requests do. Calls that pass no callback must behave exactly as they do now.

The three claim requests, GetTaskReward, GetAllTaskReward and GetLevelReward, all end in the same way. Each builds an HttpHandle whose completion callback is a fixed method on CmdRequestData, sets the header and the form, and passes the handle to NetworkManager. All three return void and take only the data they post. Whoever starts a claim therefore has nothing to hold on to: no return value, no handle and no callback.

That matters more for a claim than for a plain read, because a claim is something a player triggers and then waits on. A page probably wants to lock its button while the claim is running and release it afterwards, or reload a list once the claim has been processed. With the present signatures it can only do that indirectly, through whatever the fixed handler happens to announce to the rest of the program.

The file already has a convention for this. Its opening comment says that the progress methods and GetMarkDatas take an onDone callback and call it with null when offline, while the coupon, task, head-dress and level methods send without a network check and leave the response to fixed handlers. I want the claims to offer the first behaviour without giving up the second, so I reuse the onDone name, the Callback<HttpHandle> type and the null convention.

The fixed handler has to stay in charge of the response. It probably updates the player's data from what the server returns, so onDone must not replace it. The order matters as well: a page that refreshes itself in onDone should find that work already done. So the reward handler runs first, and onDone follows with the same handle.

C# delegates give me exactly that. Adding two Callback<HttpHandle> values yields one that calls them in order, and adding null to a delegate returns the first one unchanged. The expression rewardHandler + onDone therefore covers both cases without a branch: with no onDone, the handle is built with the same fixed callback it gets today.

Being offline needs a deliberate choice. Today a claim goes to NetworkManager whatever the network state is, and I don't want to alter that for existing calls, because something may depend on how NetworkManager treats it. A caller that supplies onDone, though, is asking to be told the outcome, and the convention in this class is an immediate null. So the network check applies only when onDone is present. In that case nothing is sent, the fixed handler does not run, and onDone gets null at once, before the claim method returns.

Take GetTaskReward with id "7". At present the form holds the encrypted pauth and the encrypted "7", and the handle is sent with CmdRequestData.GetTaskReward as its only callback, online or offline. Afterwards, the call with two arguments does precisely the same. With an onDone as third argument and a working network, the same form goes out, and on completion CmdRequestData.GetTaskReward runs and then onDone, both with that handle. With the network state at ENETWORKTYPE.None, onDone receives null and NetworkManager is never involved.

GetLevelReward with level 3 follows the same pattern. The level is still posted as the encrypted form of "3" under the level key, and the only difference is who hears about the result. GetAllTaskReward has no extra field, so its form stays at pauth alone, and its fixed handler is still OnGetAllTaskReward, whose name does not match the method's own.

I considered giving each existing method an optional parameter, which would be shorter. Ordinary calls would still compile, but a place that hands one of these methods over as a delegate, for instance GetAllTaskReward where something taking a single string is wanted, would stop compiling, since method group conversion ignores default values. Keeping the present signatures and adding an overload beside each avoids that. The old signature simply forwards null, so there is only one request body per claim.

The offline check, the joining of the two callbacks and the sending would otherwise be repeated three times, and the order of the callbacks is something I want written down once. So I put them in a private SendRewardClaim, which takes the finished URL, the form, the fixed handler and onDone. Each claim still builds its own query and form, so what is specific to it stays readable in place. I don't move the other requests onto the helper, because they gain nothing from it here.

Buying or using a head dress has the same shape and could want the same thing one day. I leave those alone: the need I am addressing is about rewards, and widening it would touch more public methods without a clear use. The requests that only fetch information also keep their fixed handlers and nothing else.

Two limits are worth knowing. If the fixed handler throws, the combined delegate stops there and onDone is not called; I accept that, because running a page's refresh after half-finished reward handling seems worse than letting the exception surface. And onDone runs as often as the handle runs its completion callback, on failures too if that is how HttpHandle behaves. That is probably once per request, but it should be checked before a page relies on it. An onDone implementation must also inspect the handle it gets, since null is a normal value for it.

Two comments stop being accurate. The opening one claims that all task and level methods ignore the network state and use only fixed handlers, so it has to name the exception for claims that are given onDone. The one in GetTaskInfo says the task methods differ only in ac, an extra field and their handler, which no longer describes how the claims are sent. Both can be put right in a sentence.

A test should pin down the order and the compatibility. For each claim, with a network, the fixed handler and then onDone should see the same handle. Offline with onDone, nothing should reach NetworkManager and onDone should get null exactly once. Offline without onDone, the handle should still reach NetworkManager, since that is the behaviour most easily broken by a later tidy-up. The posted fields for id "7" and level 3 should be the same with and without a callback.

@@ -4,7 +4,9 @@
  * onto the shared base URL, adds the common header and posts an AES-encrypted and encoded form
  * through NetworkManager.HttpAction. The progress methods and GetMarkDatas take an onDone callback
  * and call it with null when offline. The coupon, task, head-dress and level methods send without
- * a network check and leave the response to fixed CmdRequestData handlers.
+ * a network check and leave the response to fixed CmdRequestData handlers. The three reward claims
+ * (GetTaskReward, GetAllTaskReward, GetLevelReward) can also be given an onDone: it runs after the
+ * fixed handler, and when offline it is called with null and nothing is sent.
  */
 using System.Collections.Generic;
 using UnityFramework;
@@ -243,8 +245,9 @@
         Dictionary<string, string> form = new Dictionary<string, string>();
         form.Add("pauth", CmdRequestData.AESEncryptAndEncode(pauth));
 
-        // The task methods share this shape and differ only in ac, any extra id or level field,
-        // and their CmdRequestData handler.
+        // The task methods build the same query and form and differ only in ac, any extra id or
+        // level field, and their CmdRequestData handler. The reward claims are then sent through
+        // SendRewardClaim, which also takes an optional onDone.
         HttpHandle hHandle = new HttpHandle(HttpHandle.SpliceUrl(_usingHttpUrl, getDatas), CmdRequestData.GetTaskInfo, EHTTPACTIONHANDLETYPE.Post);
         hHandle.SetHeader(_comHeader);
         hHandle.SetPostValue(form);
@@ -259,6 +262,17 @@
     /// <param name="id"></param>
     public void GetTaskReward(string pauth, string id)
     {
+        GetTaskReward(pauth, id, null);
+    }
+
+    /// <summary>
+    /// 领取每日任务奖励，完成后通知调用者
+    /// </summary>
+    /// <param name="pauth"></param>
+    /// <param name="id"></param>
+    /// <param name="onDone">在固定处理之后调用，离线时参数为null</param>
+    public void GetTaskReward(string pauth, string id, Callback<HttpHandle> onDone)
+    {
         Dictionary<string, string> getDatas = new Dictionary<string, string>();
         getDatas.Add("r", "api");
         getDatas.Add("m", "task");
@@ -270,11 +284,8 @@
         form.Add("pauth", CmdRequestData.AESEncryptAndEncode(pauth));
         form.Add("id", CmdRequestData.AESEncryptAndEncode(id));
 
-        HttpHandle hHandle = new HttpHandle(HttpHandle.SpliceUrl(_usingHttpUrl, getDatas), CmdRequestData.GetTaskReward, EHTTPACTIONHANDLETYPE.Post);
-        hHandle.SetHeader(_comHeader);
-        hHandle.SetPostValue(form);
-
-        NetworkManager.Instance.HttpAction(hHandle);
+        string urlStr = HttpHandle.SpliceUrl(_usingHttpUrl, getDatas);
+        SendRewardClaim(urlStr, form, CmdRequestData.GetTaskReward, onDone);
     }
 
     /// <summary>
@@ -282,6 +293,16 @@
     /// </summary>
     /// <param name="pauth"></param>
     public void GetAllTaskReward(string pauth)
+    {
+        GetAllTaskReward(pauth, null);
+    }
+
+    /// <summary>
+    /// 一键领取所有已完成的奖励，完成后通知调用者
+    /// </summary>
+    /// <param name="pauth"></param>
+    /// <param name="onDone">在固定处理之后调用，离线时参数为null</param>
+    public void GetAllTaskReward(string pauth, Callback<HttpHandle> onDone)
     {
         // Only pauth is posted; the request names no particular reward.
         Dictionary<string, string> getDatas = new Dictionary<string, string>();
@@ -294,11 +315,8 @@
         Dictionary<string, string> form = new Dictionary<string, string>();
         form.Add("pauth", CmdRequestData.AESEncryptAndEncode(pauth));
 
-        HttpHandle hHandle = new HttpHandle(HttpHandle.SpliceUrl(_usingHttpUrl, getDatas), CmdRequestData.OnGetAllTaskReward, EHTTPACTIONHANDLETYPE.Post);
-        hHandle.SetHeader(_comHeader);
-        hHandle.SetPostValue(form);
-
-        NetworkManager.Instance.HttpAction(hHandle);
+        string urlStr = HttpHandle.SpliceUrl(_usingHttpUrl, getDatas);
+        SendRewardClaim(urlStr, form, CmdRequestData.OnGetAllTaskReward, onDone);
     }
 
     /// <summary>
@@ -411,6 +429,17 @@
     /// <param name="level"></param>
     public void GetLevelReward(string pauth, int level)
     {
+        GetLevelReward(pauth, level, null);
+    }
+
+    /// <summary>
+    /// 领取等级礼包，完成后通知调用者
+    /// </summary>
+    /// <param name="pauth"></param>
+    /// <param name="level"></param>
+    /// <param name="onDone">在固定处理之后调用，离线时参数为null</param>
+    public void GetLevelReward(string pauth, int level, Callback<HttpHandle> onDone)
+    {
         Dictionary<string, string> getDatas = new Dictionary<string, string>();
         getDatas.Add("r", "api");
         getDatas.Add("m", "task");
@@ -423,7 +452,29 @@
         // The level int is posted as its decimal string, encrypted.
         form.Add("level", CmdRequestData.AESEncryptAndEncode(level.ToString()));
 
-        HttpHandle hHandle = new HttpHandle(HttpHandle.SpliceUrl(_usingHttpUrl, getDatas), CmdRequestData.GetLevelReward, EHTTPACTIONHANDLETYPE.Post);
+        string urlStr = HttpHandle.SpliceUrl(_usingHttpUrl, getDatas);
+        SendRewardClaim(urlStr, form, CmdRequestData.GetLevelReward, onDone);
+    }
+
+    /// <summary>
+    /// Posts a reward claim. rewardHandler handles the response, and onDone, when given, runs
+    /// after it with the same handle.
+    /// </summary>
+    private void SendRewardClaim(string urlStr, Dictionary<string, string> form, Callback<HttpHandle> rewardHandler, Callback<HttpHandle> onDone)
+    {
+        // The offline rule applies only to callers that pass onDone. Without it the claim is
+        // handed to NetworkManager whatever the network state is.
+        if (onDone != null && DeviceManager.Instance.NetworkState == ENETWORKTYPE.None)
+        {
+            onDone.Invoke(null);
+            return;
+        }
+
+        // rewardHandler comes first so that onDone sees its work done. Adding a null onDone
+        // leaves rewardHandler as the only callback.
+        Callback<HttpHandle> handler = rewardHandler + onDone;
+
+        HttpHandle hHandle = new HttpHandle(urlStr, handler, EHTTPACTIONHANDLETYPE.Post);
         hHandle.SetHeader(_comHeader);
         hHandle.SetPostValue(form);
 
